The curve list only offers moving the selected curves one place up or down. Bringing a curve from the bottom of a long list to the top takes one click per position, which is tedious. Users want two more actions: one that moves the selection all the way to the top and one that moves it all the way to the bottom. A multi-curve selection should land there as a block in its current order, and the other curves should keep their relative order. The result should follow the existing rule: true when anything moved.

Each instance built by the static properties has one `VertDirection`, and `DoExecute` picks `DoMoveUp` or `DoMoveDown` from it. Both helpers make exactly one `CurveList.Exchange` call per selected curve, so a curve moves at most one place per execution. Nothing can carry a curve to either end of the list. The whole-list move is the missing piece: it is the same reordering job this class already does, just repeated until the curve can go no further.

I want to add `Top` and `Bottom` to the enum and two static properties, `MoveTop` and `MoveBottom`. They have the same shape as the existing ones, with the names "Curves.MoveTop" and "Curves.MoveBottom" and the Russian captions "В начало" and "В конец". The `ActionManager` registration currently adds only `MoveUp` and `MoveDown`. Those calls keep working unchanged, and registering the new actions there is a separate step. I reuse the up and down arrow images because those are the only `Edit_Icons` members I know exist.

A tempting shortcut is to remove and reinsert the curve at the end of the list. The file only uses `IndexOf` and `Exchange` on `CurveList`, though, and building on those keeps the "true if any Exchange call returned true" contract exact. So the new helpers bubble a curve along with repeated neighbour swaps. Bubbling also keeps the order of the curves it passes, which a single long-range exchange would not. I compute the result as `changed = true` inside the loop, because the loop condition already ran the `Exchange` that returned true.

The difficulty is keeping a selection together. For the top move I walk the selection forward, the same way `DoMoveUp` does, and keep a `target` index that starts at 0. Each curve bubbles up while its index is above `target` and `Exchange` succeeds. After that, `target` becomes its final index plus one, so the next selected curve stops right below it. For the bottom move I walk backward, like `DoMoveDown` and for the reason its comment gives. A `limit` starts at -1, meaning no limit, so the first curve bubbles until `Exchange(j, j + 1)` refuses. After each curve, `limit` becomes that curve's final index. The next curve then only moves while `j + 1 < limit`, which stops it just above the previous one.

The bottom loop depends on `Exchange` returning false when `j + 1` is past the end instead of throwing. `DoMoveDown` already calls `Exchange(j, j + 1)` for a curve at the last position and `DoMoveUp` calls `Exchange(i, i - 1)` at index 0. So `Exchange` probably tolerates out-of-range indices and reports false, but this still has to be checked. The top loop never asks for an index below `target`, so it does not rely on that.

Here is a worked example with list A,B,C,D,E and selection C,E. Under the current lines, `MoveUp` gives A,C,B,E,D. With `MoveTop`, C bubbles from index 2 to 0, giving C,A,B,D,E, and `target` becomes 1. E then bubbles from 4 to 1, giving C,E,A,B,D. With selection A,C, `MoveBottom` first takes C from 2 to 4, giving A,B,D,E,C with `limit` 4. A then rises from 0 to 3, giving B,D,E,A,C. A selection already at the top, such as A,B, causes no swaps for `MoveTop`, so it returns false.

A few edge cases remain. If `IndexOf` returns -1 for some reason, the top loop does nothing because -1 is not above `target`, and `target` resets to 0. That is harmless since real selections come from the document. The bottom path would behave as `DoMoveDown` already does in that case. Like the existing helpers, both new ones assume `HEdit2.Selected.Curves` is in list order, because that is what keeps the block intact. `DoExecute` becomes a chain of three direction checks with Down as the final else, so Up and Down behave exactly as before. The header comment also needs updating, since it says the class moves curves only one place.

Tests should pin down the examples above. Those are C,E to the top of A..E, A,C to the bottom, and an already-placed block returning false with the list untouched. A single-curve move to either end should also be covered. The existing `MoveUp` and `MoveDown` results should stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Moves the selected curves one place up or down in the document's curve list. The two static
- * properties build a new instance on every read, and each instance is fixed to one direction. Each
- * step swaps a selected curve with its neighbour through CurveList.Exchange, and the result is
- * true if any Exchange call returned true.
+ * Moves the selected curves in the document's curve list, either one place up or down, or all the
+ * way to the top or bottom. The static properties build a new instance on every read, and each
+ * instance is fixed to one direction. Each step swaps a selected curve with its neighbour through
+ * CurveList.Exchange, and the result is true if any Exchange call returned true.
  */
 using System;
 using System.Drawing;
@@ -15,11 +15,15 @@
     {
         public static Action_CurvesMove MoveUp { get { return new Action_CurvesMove("Curves.MoveUp", "Вверх", Edit_Icons.Edit_Arrow_Up, VertDirection.Up); } }
         public static Action_CurvesMove MoveDown { get { return new Action_CurvesMove("Curves.MoveDown", "Вниз", Edit_Icons.Edit_Arrow_Down, VertDirection.Down); } }
+        public static Action_CurvesMove MoveTop { get { return new Action_CurvesMove("Curves.MoveTop", "В начало", Edit_Icons.Edit_Arrow_Up, VertDirection.Top); } }
+        public static Action_CurvesMove MoveBottom { get { return new Action_CurvesMove("Curves.MoveBottom", "В конец", Edit_Icons.Edit_Arrow_Down, VertDirection.Bottom); } }
 
         enum VertDirection
         {
             Up,
-            Down
+            Down,
+            Top,
+            Bottom
         }
         VertDirection Direction;
 
@@ -37,6 +41,10 @@
             bool doit;
             if (Direction == VertDirection.Up)
                 doit = DoMoveUp(HEdit2.Document.Curves, HEdit2.Selected.Curves);
+            else if (Direction == VertDirection.Top)
+                doit = DoMoveToTop(HEdit2.Document.Curves, HEdit2.Selected.Curves);
+            else if (Direction == VertDirection.Bottom)
+                doit = DoMoveToBottom(HEdit2.Document.Curves, HEdit2.Selected.Curves);
             else
                 doit = DoMoveDown(HEdit2.Document.Curves, HEdit2.Selected.Curves);
             return doit;
@@ -66,5 +74,43 @@
             }
             return changed;
         }
+
+        public bool DoMoveToTop(melteNor.HE2.Data.CurveList curves, Curve[] tomove)
+        {
+            bool changed = false;
+            // Each selected curve bubbles up until it sits right below the previously moved one,
+            // so the selection ends up as a block at the top in its original order.
+            int target = 0;
+            foreach (Curve curve in tomove)
+            {
+                int i = curves.IndexOf(curve);
+                while (i > target && curves.Exchange(i, i - 1))
+                {
+                    changed = true;
+                    i--;
+                }
+                target = i + 1;
+            }
+            return changed;
+        }
+
+        public bool DoMoveToBottom(melteNor.HE2.Data.CurveList curves, Curve[] tomove)
+        {
+            bool changed = false;
+            // Walks the selection from last to first; the first curve bubbles down until Exchange
+            // refuses, each following one stops right above the previously moved curve.
+            int limit = -1;
+            for (int i = tomove.Length - 1; i >= 0; i--)
+            {
+                int j = curves.IndexOf(tomove[i]);
+                while ((limit < 0 || j + 1 < limit) && curves.Exchange(j, j + 1))
+                {
+                    changed = true;
+                    j++;
+                }
+                limit = j;
+            }
+            return changed;
+        }
     }
 }
